The result lamp, its caption and the optional yumen image are decided by whether the pair line objects are visible in the scene, not by the switches. If those lines sit under a hidden parent when two switches are open, the lamp stays dark and its caption white while the pair's own caption turns orange. We want the lamp side to follow the switch positions alone, so the lesson never contradicts itself. The switch, pair and colour rules are also repeated branch by branch; state each once. Otherwise the display should behave as it does today.

The lesson is a two-out-of-three circuit: three switches, three pair lines, and a result that is on when at least one pair has both switches open. CheckStateTwo works out the pairs from myDic and calls SetActive on Line_ONE, Line_Two and Line_Three. CheckThree then needs to know whether any pair is complete. It does not ask the switches, though. It asks the three line objects whether they are activeInHierarchy, and that is the cause of the problem.

SetActive and activeInHierarchy are not mirror images of each other. SetActive(true) sets the object's own flag, while activeInHierarchy is true only when the object and every parent above it are active. So a line can be switched on correctly and still read back as inactive because something above it is hidden. The existing comment in CheckThree admits this: the pair lines also need active parents, otherwise ResultLight stays off even with a pair open.

Take switches 1 and 2 open, 3 closed, with the pair lines under an inactive parent. Today Line_ONE gets SetActive(true) and textParent[0] becomes orange. The other two lines are set inactive and their texts white. CheckThree then reads three false values from activeInHierarchy, turns ResultLight off and paints textParent[3] white. The caption of the pair says the path is live and the caption of the result says it is not, from one and the same press.

It also does not heal by itself in this code. CheckThree runs at the end of the chain that ChangeValue starts, so if the parent is shown again later, nothing here recomputes the lamp. Line_ONE would appear by itself, since its own flag is already set, while ResultLight would keep the wrong value until another switch is pressed.

The direct remedy is to compute the three pair conditions once as booleans in CheckStateTwo, use them to drive the lines, and hand CheckThree the answer to the only question it has: is any pair open? For the example above the first pair is true and the other two are false, so CheckThree receives true, ResultLight gets SetActive(true) and textParent[3] becomes orange. The hidden parent no longer enters into it.

I consider replacing activeInHierarchy with activeSelf, which would be the smallest possible change. It would fix the hidden parent case, but it would still use scene objects as storage for a logical result. The lamp would then be right only because CheckStateTwo sets the line objects just before CheckThree reads them. The switch positions are already held in myDic, so reading the answer back from the display is a detour I would rather close altogether.

I also consider having CheckThree test the pairs itself from myDic. That would repeat the same three conditions in a second method, and the two copies could drift apart. Passing a single boolean keeps the pair rule in CheckStateTwo and leaves CheckThree to deal only with how the result looks. CheckThree has no access modifier, so it is private, and giving it a parameter does not affect outside code.

The surrounding repetition is worth settling at the same time, because it is what makes the lines, captions and lamp easy to get out of step. The comparison with "Open" stands in every condition of CheckState and CheckStateTwo, and the orange and white colours are built again in every branch of CheckStateTwo and CheckThree. One small method answers whether a switch is open, and one picks the colour for a lit or unlit path from two named colours. CheckState, which already reads the switches directly, uses the same question, so its results do not change.

With those pieces, each pair needs only its line object, its caption position and its boolean. The mapping has to stay exactly as it is: Line_ONE with textParent[0] for 1 and 2, Line_Two with textParent[1] for 2 and 3, and Line_Three with textParent[2] for 1 and 3. I keep the line being set before its caption, so the order within each pair is the same as now.

The ordinary case must not move. With every parent active, switches 1 and 3 open and 2 closed, the present code lights only Line_Three, turns textParent[2] orange, finds one line active and turns ResultLight on. The new code gets false, false and true for the three pairs, lights the same line and passes true on. With only switch 2 open, all three are false in both versions, and the lamp is off with white captions.

The yumen image stays optional. When it is unset, neither it nor textParent[4] may be touched, so the Unity null check remains around both assignments. Folding the two branches of CheckThree into one does mean textParent[3] is always coloured before the yumen part; today the lit branch colours it last. The final colours are the same, and the order would only matter where yumen is set but the fifth text is missing, which is a wrong setup and still fails.

One limit should be clear. If ResultLight itself sits under a hidden parent, SetActive(true) will not make it visible at that moment. It will, however, carry the right state and show up lit as soon as its parent does, which is the behaviour the pair lines already have. I do not want to refresh anything on enable, because with the lamp set correctly at the time of the press there is nothing left to repair.

Callers see no difference in how they use the class. AssDianDongDianZi_New_TwoHover calls ChangeValue with an index, and that entry point and its signature are not involved. The public fields keep their names and types, so the references assigned in scenes should carry over. The comments do need care: the class header says the lamp depends on an active pair line, and the note in CreatDic names the methods that index the dictionary, and both would otherwise become false.

A test should put the three pair lines under an inactive parent, open switches 1 and 2, and check that ResultLight.activeSelf is true and that textParent[0] and textParent[3] are both orange. Closing switch 2 again should turn the lamp off and both captions white. Beyond that, walking all eight switch combinations with visible parents would pin the pair mapping, and a run with yumen unset and only four texts would pin the optional part.

@@ -3,7 +3,8 @@
  * "Open", and ChangeValue flips one, then runs CheckState, CheckStateTwo and CheckThree as a
  * chain. CheckState shows each switch's own LineOne, LineTwo or LineThree objects. CheckStateTwo
  * lights Line_ONE, Line_Two and Line_Three and turns their text orange for the pairs 1+2, 2+3 and
- * 1+3. CheckThree turns on ResultLight when any pair line is active.
+ * 1+3. CheckThree turns on ResultLight when any of those pairs has both switches open, whether or
+ * not the line objects themselves are visible in the scene.
  * AssDianDongDianZi_New_TwoHover presses the switches by calling ChangeValue.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     public AudioSource bgSounds;
 
+    // Orange (RGB 1, 0.51, 0.03) marks an active path and white an inactive one.
+    private static readonly Color ActiveColor = new Color(1, 0.51f, 0.03f);
+    private static readonly Color InactiveColor = new Color(1, 1, 1);
+
 
     void Start()
     {
@@ -71,8 +76,7 @@
 
     void CreatDic()
     {
-        // Keys 1 to 3 must all exist, because CheckState and CheckStateTwo index them directly
-        // without ContainsKey.
+        // Keys 1 to 3 must all exist, because IsOpen indexes them directly without ContainsKey.
         myDic.Add(1, "Close");
         myDic.Add(2, "Close");
         myDic.Add(3, "Close");
@@ -105,9 +109,20 @@
     }
 
 
+    bool IsOpen(int index)
+    {
+        return myDic[index] == "Open";
+    }
+
+    Color PathColor(bool lit)
+    {
+        return lit ? ActiveColor : InactiveColor;
+    }
+
+
     void CheckState()
     {
-        if (myDic[1] == "Open")
+        if (IsOpen(1))
         {
             for (int i = 0; i < LineOne.Length; i++)
             {
@@ -126,7 +141,7 @@
 
 
 
-        if (myDic[2] == "Open")
+        if (IsOpen(2))
         {
             for (int i = 0; i < LineTwo.Length; i++)
             {
@@ -143,7 +158,7 @@
 
 
 
-        if (myDic[3] == "Open")
+        if (IsOpen(3))
         {
             for (int i = 0; i < LineThree.Length; i++)
             {
@@ -169,78 +184,41 @@
     {
         // Each pair line needs both of its switches open. With 1 and 3 open and 2 closed, only
         // Line_Three lights and only textParent[2] turns orange.
-        if (myDic[1] == "Open" && myDic[2] == "Open")
-        {
-            Line_ONE.SetActive(true);
-            // Orange (RGB 1, 0.51, 0.03) marks an active path and white an inactive one.
-            // textParent needs at least four entries, and a fifth when yumen is set.
-            textParent[0].color = new Color(1, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_ONE.SetActive(false);
-            textParent[0].color = new Color(1, 1, 1);
-        }
-
-
-        if (myDic[3] == "Open" && myDic[2] == "Open")
-        {
-            Line_Two.SetActive(true);
-            textParent[1].color = new Color(1, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_Two.SetActive(false);
-            textParent[1].color = new Color(1, 1, 1);
-        }
-
-
-
-
-        if (myDic[1] == "Open" && myDic[3] == "Open")
-        {
-            Line_Three.SetActive(true);
-            textParent[2].color = new Color(1, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_Three.SetActive(false);
-            textParent[2].color = new Color(1, 1, 1);
-        }
-
-        CheckThree();
-    }
-
-    void CheckThree()
-    {
-        // Reads activeInHierarchy, so the pair lines set just above also need active parents;
-        // otherwise ResultLight stays off even with a pair of switches open.
-        if (Line_ONE.gameObject.activeInHierarchy == false && Line_Two.gameObject.activeInHierarchy == false
-            && Line_Three.gameObject.activeInHierarchy == false)
-        {
-            ResultLight.SetActive(false);
-            textParent[3].color = new Color(1, 1, 1);
-
-
-            // yumen is optional; when it is unset, textParent[4] is left unchanged.
-            if (yumen)
-            {
-                yumen.color = new Color(1, 1, 1);
-                textParent[4].color = new Color(1, 1, 1);
-            }
-
-        }
-        else
-        {
-            ResultLight.SetActive(true);
-
-            if (yumen)
-            {
-                yumen.color = new Color(1, 0.51f, 0.03f);
-                textParent[4].color = new Color(1, 0.51f, 0.03f);
-            }
-
-            textParent[3].color = new Color(1, 0.51f, 0.03f);
+        bool oneTwo = IsOpen(1) && IsOpen(2);
+        bool twoThree = IsOpen(2) && IsOpen(3);
+        bool oneThree = IsOpen(1) && IsOpen(3);
+
+        // textParent needs at least four entries, and a fifth when yumen is set.
+        ShowPair(Line_ONE, 0, oneTwo);
+        ShowPair(Line_Two, 1, twoThree);
+        ShowPair(Line_Three, 2, oneThree);
+
+        CheckThree(oneTwo || twoThree || oneThree);
+    }
+
+    /// <summary>
+    /// Shows or hides one pair line and colours the textParent entry that belongs to it.
+    /// </summary>
+    void ShowPair(GameObject line, int textIndex, bool lit)
+    {
+        line.SetActive(lit);
+        textParent[textIndex].color = PathColor(lit);
+    }
+
+    void CheckThree(bool anyPairOpen)
+    {
+        // The result comes from the switches, not from the line objects, so a hidden parent of
+        // the pair lines cannot keep ResultLight off.
+        Color resultColor = PathColor(anyPairOpen);
+
+        ResultLight.SetActive(anyPairOpen);
+        textParent[3].color = resultColor;
+
+        // yumen is optional; when it is unset, textParent[4] is left unchanged.
+        if (yumen)
+        {
+            yumen.color = resultColor;
+            textParent[4].color = resultColor;
         }
     }
 
